The contact dialog mishandles its hierarchy mode in two ways. When link data is given but holds no inherited or consolidated contact, it still opens on the hierarchy, where there is nothing to pick and the close button is disabled. It should then open on typed-name entry and expose no hierarchy, as it does without link data, while contacts already linked stay known to the similar-contact check. Also, a contact picked from a hierarchy row is only returned if the hierarchy happens to be the current mode. A picked row must always be what the caller receives.

The dialog keeps its current mode in SelectedTag, and two places treat that mode carelessly where the hierarchy is concerned. The constructor picks the starting mode by asking only whether lienContactData is null. SelectContact, which runs when a hierarchy row is picked, stores the contact but never looks at the mode or sets it. Both go wrong for the same reason: the hierarchy mode is assumed rather than made to agree with what the hierarchy holds or with what the user has just done in it.

The first case is the easier one to meet. Link data can exist without any inherited or consolidated contact, for instance when the only links are the entity's own. The constructor then builds a FromHierarchyViewModel whose LiensContactsHerites and LiensContactsConsolides are both empty, and still sets SelectedTag to FromHierarchyTag. In that mode CanCloseDialog returns false, because rows are meant to close the dialog themselves. With no rows, the user faces an empty page and a disabled button until they change mode.

Take link data with one own contact, id 5, and nothing inherited or consolidated. Under the present lines FromHierarchy is a non-null object with two empty lists, SelectedTag is FromHierarchyTag, and the close command is refused. Under the new lines HasLiensContacts is false, FromHierarchy stays null and SelectedTag is ExNihiloTag, so the user can start typing a name at once. If the consolidated list holds a single row, HasLiensContacts is true and the dialog opens on the hierarchy as it does today.

The second case sits in SelectContact. It writes m_SelectedContact and calls CloseDialog, leaving SelectedTag as it is. The comment on the field says that GetSelectedContact returns the stored contact only in the FromHierarchyTag and FromExistingTag modes. If the mode is anything else when the row command runs, the pick is recorded and then ignored. The command object itself has no such restriction: it takes a contact and calls the method, whatever SelectedTag says.

Suppose a row for contact 12, "Alpha", is picked while SelectedTag is ContactPickerTag. Today m_SelectedContact becomes Alpha, the tag stays on the picker, and the caller gets whatever the picker mode yields, not Alpha. With the new lines the tag becomes FromHierarchyTag along with the stored contact, and Alpha is what comes back. In ExNihiloTag mode the present path is worse, since CloseDialog also holds the typed-name handling, so a row pick probably sets off a check on names the user never meant to submit.

Whether the view lets a row be clicked in another mode still has to be checked, but I do not want the view model to lean on that. SelectedTag has a job on the screen as well as a job in deciding the result, and a row pick is an explicit choice that should not depend on the screen state. The fix costs little, and it makes the meaning of the row command plain from the method itself.

For the starting mode I considered keeping the empty FromHierarchyViewModel and only changing the tag. That would leave a hierarchy object with nothing in it, and a view that shows the hierarchy whenever that object exists would still offer a dead page. Leaving FromHierarchy null is better because that state already exists: one caller passes null to the constructor, so the view already has to cope with it. The empty case then behaves like a known case instead of becoming a third one.

I also considered having the constructor treat empty link data as if it were null altogether, which would be shorter. That would be wrong, because m_LienContactData also serves CloseDialog, which sends the known contact ids. An entity with only its own contacts has ids worth sending even though its hierarchy is empty. So the field keeps the value it was given and only FromHierarchy and the starting tag depend on whether rows exist. The comment on the field has to spell out that difference, since today it links both effects to null alone.

The test for rows belongs on FromHierarchyViewModel, next to the two lists it reads. Counting the raw groups of the link data from the constructor would be a trap: a group can be present with no contact in it, and such groups do not reach the two lists. HasLiensContacts therefore looks at LiensContactsHerites and LiensContactsConsolides, where a group always means at least one row. One group in either list is enough, so it is an or between two counts.

For the row pick, the smallest fix would be to set SelectedTag before calling CloseDialog. That works, but the chooser branch in CloseDialog does nearly the same thing: it stores a contact and switches to FromExistingTag. Storing the contact and setting the matching mode are two halves of one step, and SelectContact shows what happens when one half is forgotten. I put them together in EndDialogWithContact, which also ends the dialog, and let both paths use it with their own tag.

In the chooser branch the order stays as it is: the contact is stored, the tag changes, the dialog ends with true. The branch returns right after the helper so that the dialog is not ended a second time further down. The candidate with id 0 does not enter that branch, so it keeps ExNihiloTag and follows the same path as before. When a row is picked in hierarchy mode the tag already has the right value, so the result for the caller is the same as today.

The two kinds of caller are affected differently. The one that passes null sees no difference: FromHierarchy is null and typed-name entry is the starting mode, as now. The one that passes its link data may now find the dialog opening on typed-name entry, and it already reads IdCivilite, Prenom and Nom from the dialog, so a typed contact is a result it handles. The constructor signature, the public tags and GetSelectedContact keep their names and meaning.

Some comments become false and have to follow. The one in CanCloseDialog says the row command calls CloseDialog directly, which stops being true, although the reason for returning false in hierarchy mode still holds. The example above the starting tag says any non-null value opens on the hierarchy, and that is the very assumption being dropped. The comment on m_SelectedContact should name the helper as the one place that fills it.

Tests should pin down the starting state for null link data, for link data with both lists empty, for a group that contains no contact, and for one row in only the inherited or only the consolidated list, checking FromHierarchy and SelectedTag each time. For the row pick, a test should set SelectedTag to ContactPickerTag and then to ExNihiloTag, run the row command, and expect that contact from GetSelectedContact with the dialog ended once. A last one should choose an existing contact in the chooser and check FromExistingTag and a single end of the dialog.

@@ -46,11 +46,14 @@
         /// <summary>
         /// This may be null. The hierarchy view is then not built, typed-name entry is the starting
         /// mode, and CloseDialog sends no known contact ids.
+        /// Link data without any inherited or consolidated contact also leaves the hierarchy view
+        /// out and starts in typed-name entry. It is still kept here, because CloseDialog needs the
+        /// ids of the entity's own contacts.
         /// </summary>
         private readonly LienContactData m_LienContactData;
         /// <summary>
-        /// SelectContact or CloseDialog fills this. GetSelectedContact returns it only in the
-        /// FromHierarchyTag and FromExistingTag modes.
+        /// Only EndDialogWithContact fills this, together with the matching mode. GetSelectedContact
+        /// returns it only in the FromHierarchyTag and FromExistingTag modes.
         /// </summary>
         private EntiteReferenceLibelle m_SelectedContact;
 
@@ -125,10 +128,16 @@
 
             CloseDialogCommand = new DelegateCommand(CloseDialog, CanCloseDialog);
 
-            // When no link data is given, FromHierarchy stays null.
+            // FromHierarchy stays null when no link data is given, and also when the link data has
+            // no row to offer. An empty hierarchy would be a page where nothing can be picked and
+            // the dialog cannot be closed.
             if (lienContactData != null)
             {
-                FromHierarchy = new FromHierarchyViewModel(selectContactCommand, lienContactData);
+                var fromHierarchy = new FromHierarchyViewModel(selectContactCommand, lienContactData);
+                if (fromHierarchy.HasLiensContacts)
+                {
+                    FromHierarchy = fromHierarchy;
+                }
             }
             ContactPicker = new ContactPickerViewModel(null, true);
 
@@ -139,9 +148,11 @@
             Prenom = "";
             Nom = "";
 
-            // Example: a null lienContactData opens in ExNihiloTag mode, and any other value opens
+            // The hierarchy is the starting mode only when it has at least one row.
+            // Example: a null lienContactData, or one that holds only the entity's own contacts,
+            // opens in ExNihiloTag mode. One inherited or consolidated contact is enough to open
             // in FromHierarchyTag mode.
-            SelectedTag = lienContactData == null ? ExNihiloTag : FromHierarchyTag;
+            SelectedTag = FromHierarchy == null ? ExNihiloTag : FromHierarchyTag;
         }
 
         /// <summary>
@@ -165,6 +176,15 @@
 
             public IList<KeyValuePair<EntiteReferenceLibelle, IList<LienContactViewModel>>> LiensContactsHerites { get; private set; }
             public IList<KeyValuePair<EntiteReferenceLibelle, IList<LienContactViewModel>>> LiensContactsConsolides { get; private set; }
+
+            /// <summary>
+            /// True when there is at least one row to pick. Groups without any row never reach the
+            /// two lists, so one group in either list is enough.
+            /// </summary>
+            public bool HasLiensContacts
+            {
+                get { return LiensContactsHerites.Count > 0 || LiensContactsConsolides.Count > 0; }
+            }
 
             public FromHierarchyViewModel(ICommand selectContactCommand, LienContactData lienContactData)
             {
@@ -285,8 +305,8 @@
                     // GetSelectedContact still returns null and the dialog ends with true.
                     if (contact.EntiteReference.Id != 0)
                     {
-                        m_SelectedContact = contact;
-                        SelectedTag = FromExistingTag;
+                        EndDialogWithContact(contact, FromExistingTag);
+                        return;
                     }
                 }
             }
@@ -301,8 +321,8 @@
             switch (SelectedTag)
             {
                 case FromHierarchyTag:
-                    // Hierarchy rows close the dialog through SelectContactCommand, which calls
-                    // CloseDialog directly, so the close button stays disabled here.
+                    // Hierarchy rows close the dialog through SelectContactCommand, which ends it
+                    // without CloseDialogCommand, so the close button stays disabled here.
                     return false;
 
                 case ContactPickerTag:
@@ -319,11 +339,28 @@
 
         /// <summary>
         /// The hierarchy rows call this through their shared command. It skips CanCloseDialog.
+        /// Picking a row is a complete choice whatever the current mode is, so it also skips
+        /// CloseDialog and its handling of the typed name.
         /// </summary>
         private void SelectContact(EntiteReferenceLibelle contact)
         {
+            EndDialogWithContact(contact, FromHierarchyTag);
+        }
+
+        /// <summary>
+        /// Records the chosen contact together with the mode it was chosen in, then ends the dialog
+        /// with true. GetSelectedContact reads both, so they are always set in one step.
+        /// </summary>
+        /// <param name="contact">The contact that the caller of the dialog receives.</param>
+        /// <param name="tag">
+        /// FromHierarchyTag or FromExistingTag, the two modes in which the recorded contact is
+        /// returned.
+        /// </param>
+        private void EndDialogWithContact(EntiteReferenceLibelle contact, string tag)
+        {
             m_SelectedContact = contact;
-            CloseDialog();
+            SelectedTag = tag;
+            Resolve<IUIVisualizerService>().EndDialog(this, true);
         }
     }
 
